When a column is added to a grid after a user has already saved its layout, later saves silently ignore it: its width, visibility and position are never stored, and the user has to arrange it again every time. Saving an existing layout should also keep columns that have no stored row yet, under the same saved layout of that form, grid and signed-in user. Saving twice without reloading must not create the column twice; the second save should update it. Columns that already have a stored row, and first-time saves, should behave as they do now.

UpdateGridSettings writes one UPDATE per model, and the only thing that ties a model to the database is the condition WHERE GridColCode = followed by the model's key. That works for a column whose row was read back earlier. For a column that appeared on the grid after the layout was first saved there is no row and so no key, and the UPDATE simply matches nothing. No statement in that loop can create a row, so the column's settings are lost without any sign.

An example makes it concrete. Take a model with ColName Discount, Size 80, Visible true, IndexOrder 4 and GridColCode 0, as an unset number would be. The present text sets Size to 80, Visible to 1 and IndexOrder to 4 WHERE GridColCode = 0. The key is probably an identity that never takes the value 0, so zero rows change. The next save does the same, and so does every one after it.

The caller reads a layout with GetGridSettingByUser for the signed-in user, and calls either InsertGridSettings or UpdateGridSettings with the same kind of object. I could ask the caller to sort out the new columns, but InsertGridSettings is no use for them, because it creates a layout of its own rather than extending a saved one. The knowledge of which rows exist sits in the database, so the save itself is the right place to settle it.

For each model I therefore put a guarded block ahead of the keyed UPDATE. It asks whether a GridCol row with the model's GridColCode exists. If one does, the block does nothing and the keyed UPDATE runs with the same assignments as before. If none does, the block first tries to update a row with the same column name under the user's layout, and only when @@ROWCOUNT is 0 does it insert a new one.

The step by name matters because of repeated saves. After the first save the database has a row for Discount, but the model in memory still carries GridColCode 0 unless the caller reloads. If the block only inserted, a second save would leave two Discount rows, and the joined read would return both. With the name match, the second save finds the row from the first and changes its Size, Visible and IndexOrder instead.

I considered branching in C# on whether GridColCode is above zero. That handles unset keys but not a key whose row has since been removed, and it rests on a convention about what an unset key looks like. Asking the database covers both cases with one test. It does need the key to print as a number; a key that printed as nothing would already break the present WHERE clause, so I add no new requirement there.

The insert needs the header's GridSettingCode, which the update path does not have at hand. Rather than assume the model carries it, I select it from GridSetting by form, grid and user, so the INSERT takes its values from a SELECT. This has a useful consequence: if no header matches, the SELECT yields no row and nothing is inserted, so an orphan column cannot appear. I take the form and grid names from the first model, as the summary of InsertGridSettings says it does, and the user from AutenticationCls.usercode, the same value the caller passes when reading.

That header condition must be the same one the read uses, or a column could be stored under a header that the next read does not find. So I move the condition out of GetGridSettingByUser into a small private HeaderFilter and use it in all three spots. The terms and their order stay. The one textual difference is that the user code is now followed by a line break, where for user 5 the present text runs together as 5and. The read returns the same rows.

The GridCol column list is the other thing both paths now need. I keep it in one private constant, GridColInsert, which InsertGridSettings puts in front of its VALUES and the update path puts in front of its SELECT. The text InsertGridSettings sends is character for character what it sends today. The order of the values has to follow the constant, and its comment says so.

Running the Discount model through the new lines for user 5: no row has key 0, so the block is entered; the update by name matches nothing; the insert then adds a row with the header's key, 'Discount', 80, 1 and 4. The keyed UPDATE that follows still matches nothing, which is harmless. By contrast, a stored column with GridColCode 12, Size 120, Visible false and IndexOrder 2 skips the block, and its row gets 120, 0 and 2 exactly as now.

There are a few edges. An empty list still produces empty command text, because the first model is only touched inside the loop. A model without a name is treated as having an empty one, so several such models without keys would share a single row; that seems acceptable for columns that cannot be told apart. What I still have to check is that the caller fills the form and grid names on the first model for a later save too; if it does not, the new column is still not stored, but nothing else goes wrong.

A test against a scratch database should save a layout of two columns, save again with a third whose key is 0, and expect three rows under one header. Saving that same object once more with a different Size should still give three rows, the third with the new Size. A further case should change a column with a valid key and confirm that its name is untouched, and another should save unkeyed columns for a form with no header and expect no GridCol rows. I also correct the summary of UpdateGridSettings and the opening comment, since both say that later saves only touch existing rows.

@@ -2,7 +2,8 @@
  * Stores and reads per-user grid layouts in two tables: a GridSetting header row for each form,
  * grid and user, and GridCol rows holding each column's size, visibility and order. Reading joins
  * the two tables. Saving a new layout inserts the header first to get its key, then inserts all
- * its columns in one batch. Later saves update the existing column rows by their own key. Text
+ * its columns in one batch. Later saves update the existing column rows by their own key; a
+ * column without such a row is matched by name, or added under the saved header. Text
  * values are embedded in the SQL with single quotes doubled and null treated as empty.
  */
 using System;
@@ -15,6 +16,19 @@
     {
 
 
+        /// <summary>
+        /// Target and column list of every GridCol INSERT. The values that follow it must be given
+        /// in this order.
+        /// </summary>
+        private const string GridColInsert = "INSERT INTO[dbo].[GridCol]\n" +
+                                "(\n" +
+                                "[GridSettingCode]\n" +
+                                ",[ColName]\n" +
+                                ",[Size]\n" +
+                                ",[Visible]\n" +
+                                ",[IndexOrder]\n" +
+                                ")\n";
+
         #region GetGridSettingByUser
         /// <summary>
         /// Returns one row per saved column, with header and column fields side by side; an empty
@@ -24,14 +38,26 @@
         {
             string cmdtext1 = "Select * From GridSetting \n" +
                                 "join GridCol on GridCol.GridSettingCode = GridSetting.GridSettingCode \n" +
-                                "where GridSetting.GridName = '" + (GridName ?? "").Replace("'", "''") + "'\n" +
-                                "and GridSetting.UserCode = " + UserCode + "and GridSetting.FormName = '" + (FormName ?? "").Replace("'", "''") + "'\n";
+                                "where " + HeaderFilter(FormName, GridName, UserCode);
           
 
             DataTable tbl = Connection.ExecuteMyQuery(cmdtext1, null, true, "GetGridSettingByUser");
             return tbl;
             
            
+        }
+
+        #endregion
+        #region HeaderFilter
+        /// <summary>
+        /// Condition that picks the header row of a form, grid and user. Reading and saving share
+        /// it, so that a column added later lands under the header the next read will find.
+        /// </summary>
+        private static string HeaderFilter(string FormName, string GridName, long UserCode)
+        {
+            return "GridSetting.GridName = '" + (GridName ?? "").Replace("'", "''") + "'\n" +
+                                "and GridSetting.UserCode = " + UserCode + "\n" +
+                                "and GridSetting.FormName = '" + (FormName ?? "").Replace("'", "''") + "'\n";
         }
 
         #endregion
@@ -67,14 +93,7 @@
 
                 // Statements are appended so that all columns reach the database in a single call;
                 // three columns give three INSERTs in one command, with Visible written as 1 or 0.
-                cmdtext1 = cmdtext1 + "INSERT INTO[dbo].[GridCol]\n" +
-                                "(\n" +
-                                "[GridSettingCode]\n" +
-                                ",[ColName]\n" +
-                                ",[Size]\n" +
-                                ",[Visible]\n" +
-                                ",[IndexOrder]\n" +
-                                ")\n" +
+                cmdtext1 = cmdtext1 + GridColInsert +
                                 "VALUES\n" +
                                 "(\n" +
                                 GridSettingCode + "\n" +
@@ -92,8 +111,10 @@
         #endregion
         #region UpdateGridSettings
         /// <summary>
-        /// Only Size, Visible and IndexOrder change, while column names and the header row stay as
-        /// stored. Each model must carry the GridColCode read back by GetGridSettingByUser.
+        /// For stored columns only Size, Visible and IndexOrder change, while column names and the
+        /// header row stay as stored. A model whose GridColCode matches no row is looked up by
+        /// ColName in the signed-in user's layout and added there if it is missing. The form and
+        /// grid names for that come from the first model; without a saved header nothing is added.
         /// </summary>
         public static void UpdateGridSettings(Controller.GridSettingControl.GridDetails gridSet)
         {
@@ -101,11 +122,37 @@
             foreach (var item in gridSet.GridViewModels)
             {
 
-                cmdtext1 = cmdtext1 + "UPDATE [dbo].[GridCol]\n" +
-                                    "Set \n" +
+                string colName = (item.ColName ?? "").Replace("'", "''");
+                string header = HeaderFilter(gridSet.GridViewModels[0].FormName, gridSet.GridViewModels[0].GridName, AutenticationCls.usercode);
+                string setText = "Set \n" +
                                     "[Size] =          " + item.Size + "\n" +
                                     ",[Visible] =\t\t" + (item.Visible?1:0) + "\n" +
-                                    ",[IndexOrder] =\t" + item.IndexOrder + "\n" +
+                                    ",[IndexOrder] =\t" + item.IndexOrder + "\n";
+
+                // A column that joined the grid after the first save has no row of its own yet. The
+                // match by name comes before the INSERT, so that saving the same models twice
+                // without reading them back does not store the column twice.
+                cmdtext1 = cmdtext1 + "IF NOT EXISTS (Select 1 From [dbo].[GridCol] WHERE GridColCode = " + item.GridColCode + ")\n" +
+                                    "BEGIN\n" +
+                                    "UPDATE [dbo].[GridCol]\n" +
+                                    setText +
+                                    "From [dbo].[GridCol]\n" +
+                                    "join [dbo].[GridSetting] on GridCol.GridSettingCode = GridSetting.GridSettingCode \n" +
+                                    "where " + header +
+                                    "and GridCol.ColName = '" + colName + "'\n" +
+                                    "IF @@ROWCOUNT = 0\n" +
+                                    GridColInsert +
+                                    "Select GridSetting.GridSettingCode\n" +
+                                    ",'" + colName + "'\n" +
+                                    "," + item.Size + "\n" +
+                                    "," + (item.Visible ? 1 : 0) + "\n" +
+                                    "," + item.IndexOrder + "\n" +
+                                    "From [dbo].[GridSetting]\n" +
+                                    "where " + header +
+                                    "END\n";
+
+                cmdtext1 = cmdtext1 + "UPDATE [dbo].[GridCol]\n" +
+                                    setText +
                                     "WHERE GridColCode = "+ item.GridColCode +"\n";
 
 
